A request that gives only one sheet dimension gets no benefit from it. If the format is recognized but its file name states no orientation, resolving the size fails and asks for sheet dimensions, even when the single width or height given already shows which way the sheet lies. Let one positive dimension that matches a side of the recognized format decide between portrait and landscape. An orientation written in the file name must still win, and a dimension that matches neither side must still give today's error. Requests with both dimensions, or with none, must resolve exactly as they do now.

TryGetSize copies the requested values into width and height, with 0 standing for a missing one, and returns at once only when both are positive. With a single positive value it moves on to the format and then to the orientation in the file name. If TryGetOrientation finds neither pattern in the name, the method stops with DRAWTPLLOAD-004. The one value the caller did supply plays no part in that decision, although it is sitting in width or height at that very moment.

That value is usually enough. Once the format is known, both side lengths are known, and the only open question is which of them is the width. Take a file named A3 with a requested width of 297 and no height, assuming it is recognized as the usual 297 by 420 format. Under the present lines width is 297 and height is 0, so the early return is skipped, the name says nothing about orientation, and the result is DRAWTPLLOAD-004. Under the new lines 297 equals the short side, so the sheet is portrait and the method goes on to resolve a size. If the 297 arrives as the height instead, it marks the sheet as landscape.

I considered filling in the missing dimension directly, by taking the given value and pairing it with the other side of the format. That would make a second way of producing a size next to the one built from format and orientation, and the two could drift apart. Settling only isPortrait keeps one path: the remaining code receives the same kind of answer whether it came from the name or from the side, and the resolved size is probably still the exact format size rather than a slightly rounded request value.

The check belongs in TryGetSize and not inside TryGetOrientation. AddInServices calls TryGetOrientation with its own handling of a false result, and that method's job is to read a file name. Giving it dimensions would change its signature or its meaning for a caller that has no need of them. So I add a separate private helper, TryGetOrientationFromSide, and call it only after the name has given no answer. TitleBlockPropertySourceService passes null for both dimensions, so for it width and height are 0, the helper returns false, and the outcome stays as it is.

The order matters for contradictory input. A file named A3_PORT with a width of 420 resolves as portrait today, and the short-circuit in the condition keeps that: the helper is never reached. One could argue for rejecting the contradiction, but that would turn a request that works now into a failure, so I leave it alone and let the comments say that the side is consulted only when the name is silent.

The comparison needs a tolerance because the format sides are held in meters and multiplied by 1000 before they meet a millimetre value. I use 0.01 mm, which absorbs floating point noise without accepting a different size. A width of 297.005 still counts as 297 for the A3 example, while 300 matches neither 297 nor 420 and ends in DRAWTPLLOAD-004 as before. The text of that error still gives the right advice, since supplying both dimensions always gets past it, so I do not touch it.

Zero and negative values count as not given, in line with the existing test for positive values. A width of -1 with a height of 420 is therefore judged by the height alone and gives portrait. Both values can never be positive inside the helper, because that case has already returned, so checking the width first cannot hide a conflicting height. An unrecognized format still fails earlier with DRAWTPLLOAD-003, since one side means nothing without known lengths to compare it to.

The comment above the early return and the one at the top of the file both say that the orientation comes from the file name, so both need to mention the new source. Tests should pin a bare A3 name with width 297, width 420, height 297 and height 420, then width 300 for the error, A3_PORT with width 420 for the precedence of the name, and a bare name with no dimensions for the unchanged failure.

@@ -2,7 +2,8 @@
  * Applies a sheet format file to a drawing sheet at a resolved size, then checks the size
  * SolidWorks reports. The size comes from the request's millimetre values when both are positive.
  * Otherwise it comes from the format recognized in the file path and the orientation written in
- * the file name. The sheet's current orientation flag is kept.
+ * the file name. When the name states no orientation, a single requested width or height that
+ * matches a side of the format settles it. The sheet's current orientation flag is kept.
  */
 using System;
 using System.IO;
@@ -54,8 +55,9 @@
             width = requestedWidth ?? 0;
             height = requestedHeight ?? 0;
             error = "";
-            // Both requested values must be positive to be used. If either is missing or not
-            // positive, both come from the format and the file-name orientation instead.
+            // Both requested values must be positive to be used as they are. If either is missing
+            // or not positive, both come from the format and its orientation instead. The file name
+            // gives the orientation; one positive value can settle it when the name does not.
             if (width > 0 && height > 0) return true;
 
             if (!DrawingResourceFolderDiscoveryService.TryGetFormat(path, out var format))
@@ -63,7 +65,8 @@
                 error = "[DRAWTPLLOAD-003] Supply sheet_width_mm and sheet_height_mm for an unrecognized format.";
                 return false;
             }
-            if (!TryGetOrientation(path, out bool isPortrait))
+            if (!TryGetOrientation(path, out bool isPortrait) &&
+                !TryGetOrientationFromSide(format, width, height, out isPortrait))
             {
                 error = "[DRAWTPLLOAD-004] Supply sheet dimensions when orientation is not explicit in the format name.";
                 return false;
@@ -88,6 +91,34 @@
         }
 
         /// <summary>
+        /// Settles the orientation from the one requested side, in millimetres; a value that is not
+        /// positive counts as not given. For a 297 x 420 format, width 297 or height 420 gives
+        /// portrait, width 420 or height 297 gives landscape, and any other side returns false.
+        /// </summary>
+        private static bool TryGetOrientationFromSide(DrawingSheetFormat format, double width,
+            double height, out bool isPortrait)
+        {
+            // The format sides are converted from meters, so they are compared with a tolerance.
+            const double toleranceMm = 0.01;
+            isPortrait = false;
+
+            double[] landscape = GetOrientedSize(format, false);
+            double longSide = landscape[0] * 1000.0;
+            double shortSide = landscape[1] * 1000.0;
+            if (width > 0)
+            {
+                isPortrait = Math.Abs(width - shortSide) <= toleranceMm;
+                return isPortrait || Math.Abs(width - longSide) <= toleranceMm;
+            }
+            if (height > 0)
+            {
+                isPortrait = Math.Abs(height - longSide) <= toleranceMm;
+                return isPortrait || Math.Abs(height - shortSide) <= toleranceMm;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sorts the two sides, so the order returned by the geometry does not matter. Both {0.297,
         /// 0.21} and {0.21, 0.297} give {0.21, 0.297} for portrait and {0.297, 0.21} for landscape.
         /// </summary>
